The skin edition response carries many lists: menu and footer options, companies, portals and markets with their current and earlier assignments, styles and confirmation messages. Any of them can be unset or empty, and the message offers no direct way to ask whether one holds something to show. Each reader has to spell out the same two-part test for every list, and it is easy to write it for one list and forget it for the next. Let the message answer that question itself for every list it carries, without changing what is sent over the wire.

The response for the SkinEdition screen is a plain WCF message contract made of auto-properties. Lists such as OriginalSkinCompanies, OriginalSkinPortals, OriginalSkinMarkets, IWantToStylesDefinition and ConfirmMessages are simple get and set members with no initial value. A list that the service does not assign is therefore null, and a list that it assigns without filling is empty. For a screen that only wants to know whether there is something to show, these two states mean the same thing, yet the contract leaves it to the reader to say so.

The cost falls on the code that reads the message. The controller that fills the screen's model already writes the null test and the Count test together for Companies, Markets, OriginalSkinMarkets, IWantToStylesDefinition and ConfirmMessages, while it hands OriginalSkinCompanies straight to an adapter. Nothing in the contract tells a reader that the two-part test is the right question to ask.

I want the message to answer the question under one predictable name per list. The rule is "Has" followed by the name of the list, so Companies gets HasCompanies and OriginalSkinMarkets gets HasOriginalSkinMarkets. The names stay literal even where the result is a little long, as with HasCurrentSkinMenuList, because a reader who knows the list can then guess the property without looking it up.

The main constraint is the wire format. In a message contract, only members marked as a header or a body member take part in the message, and the body members here are marked with MessageBodyMember. The new properties carry no such attribute, so WCF leaves them out of both the message and its description. They are also read-only, so nobody can set one to a value that contradicts its list. I state this in the class remarks, because the next person to add a property here could easily copy the attribute from a neighbouring member.

The obvious alternative is to give every list an empty instance in a constructor, so that readers only need Count. I reject it because it changes what is sent: a list that is absent today would travel as an empty element, and a client that treats the two differently would notice. It also would not be dependable on the receiving side, where a missing element can still leave the property null.

Another alternative is one private generic helper that takes any CustomListDataContract and returns the result. It would shorten the getters, but it depends on the type parameter constraints of CustomListDataContract, which belongs to the common library, and I would have to check and repeat them here. The expression is one short line, so I prefer to write it out in each getter. An extension on the list type itself might be neater still, but that is a decision for the library and not for this contract.

I also consider a single flags value that says which parts of the screen are filled. It would need a new public enum that has to grow with every new list, and readers would have to combine masks to ask a simple question. One boolean per list fits the way the lists are read, which is one at a time.

The values have to be computed on every read and not stored. The service side creates the response and then still assigns CurrentSkinMenuList afterwards, so anything worked out at construction would be out of date. With a getter, HasCurrentSkinMenuList is false while the list is unset and becomes true once a list with entries is assigned. It becomes false again if that list is later emptied.

Take a reply where Companies is null. Today, a reader that goes directly to Companies.Count gets a NullReferenceException, and a careful reader has to write both halves of the test to get false. With the new property, HasCompanies evaluates Companies != null first, stops there and returns false. If Companies is an empty list, the null test passes, Count > 0 compares 0 with 0, and the answer is again false. If Companies holds two entries, Count is 2 and HasCompanies is true. The reader gets the same results as from the handwritten test.

The assignments need some care, because the current and the original lists answer different questions. Suppose SkinPortals is empty and OriginalSkinPortals holds one pair, which is what a skin withdrawn from its only portal would look like. HasSkinPortals is then false and HasOriginalSkinPortals is true. A single property covering both lists would hide exactly that difference, so each list has its own. Neither property claims that the assignments have changed, since equal counts can still hold different pairs.

The market lists sit close to a separate permission. CanEditMarket is nullable, and the controller copies it into the model unchanged. I do not fold it into HasMarkets, because having markets to list and being allowed to edit them are different facts, and a combined boolean would also blur unset with false. HasMarkets says only that at least one market is present, and the permission remains a separate question for the reader.

Existing readers need no change. All the present members keep their names, types and attributes, so the handwritten tests still compile and give the same results, and they can move to the new properties whenever somebody works on that code. One limit is worth knowing: a client that works from a generated proxy instead of this contract type does not get these properties, because they are not part of the service description. I also still have to check that the base class ResponseMessageDataContract does not already use one of these names, although that is unlikely given how specific they are.

A test should take each list in three states, unset, empty and holding one entry, and expect false, false and true from its own property. It should fill only one list at a time and check that the other properties stay false, because the likeliest mistake in such similar getters is one that reads its neighbour's list. A second test should use reflection to confirm that none of the Has properties carries MessageBodyMember, which guards the wire format. A third should assign a list after construction and read its property before and after, so that nobody later turns the getters into stored values.

@@ -8,6 +8,9 @@
 
     /// <summary>What the SkinEdition screen opens on: the skin with its menu and footer options and contacts, the companies,
     /// portals and markets it is given to (and those it had), the styles offered, and the screen's texts.</summary>
+    /// <remarks>Each list has a Has* property named after it, true when the list holds at least one entry; an unset list and
+    /// an empty one both answer false. Those properties are computed on every read and must not be marked MessageBodyMember:
+    /// they are for readers of the contract only and never travel in the message.</remarks>
     [MessageContract]
     public class InitSkinEditionModelResponseMessage : ResponseMessageDataContract
     {
@@ -35,6 +38,18 @@
         [MessageBodyMember]
         public SkinFooterDataContract CurrentSkinFooterItem { get; set; }
 
+        /// <summary>True when there is at least one menu option in CurrentSkinMenuList.</summary>
+        public bool HasCurrentSkinMenuList
+        {
+            get { return CurrentSkinMenuList != null && CurrentSkinMenuList.Count > 0; }
+        }
+
+        /// <summary>True when there is at least one footer option in CurrentSkinFooterList.</summary>
+        public bool HasCurrentSkinFooterList
+        {
+            get { return CurrentSkinFooterList != null && CurrentSkinFooterList.Count > 0; }
+        }
+
         /// <summary>
         /// Company, Portal and Market each carry one entity next to the full list of that kind, as
         /// separate body parts.
@@ -55,6 +70,24 @@
         [MessageBodyMember]
         public CustomListDataContract<KeyValuePairDataContract> OriginalSkinCompanies { get; set; }
 
+        /// <summary>True when there is at least one company in Companies.</summary>
+        public bool HasCompanies
+        {
+            get { return Companies != null && Companies.Count > 0; }
+        }
+
+        /// <summary>True when the skin is given to at least one company.</summary>
+        public bool HasSkinCompanies
+        {
+            get { return SkinCompanies != null && SkinCompanies.Count > 0; }
+        }
+
+        /// <summary>True when the skin had at least one company, whatever SkinCompanies holds.</summary>
+        public bool HasOriginalSkinCompanies
+        {
+            get { return OriginalSkinCompanies != null && OriginalSkinCompanies.Count > 0; }
+        }
+
         [MessageBodyMember]
         public PortalDataContract Portal { get; set; }
 
@@ -66,6 +99,24 @@
 
         [MessageBodyMember]
         public CustomListDataContract<KeyValuePairDataContract> OriginalSkinPortals { get; set; }
+
+        /// <summary>True when there is at least one portal in Portals.</summary>
+        public bool HasPortals
+        {
+            get { return Portals != null && Portals.Count > 0; }
+        }
+
+        /// <summary>True when the skin is given to at least one portal.</summary>
+        public bool HasSkinPortals
+        {
+            get { return SkinPortals != null && SkinPortals.Count > 0; }
+        }
+
+        /// <summary>True when the skin had at least one portal, whatever SkinPortals holds.</summary>
+        public bool HasOriginalSkinPortals
+        {
+            get { return OriginalSkinPortals != null && OriginalSkinPortals.Count > 0; }
+        }
 
         /// <summary>
         /// Nullable, so a reply can leave it unset. A reader has three values to handle here, and
@@ -86,6 +137,24 @@
         [MessageBodyMember]
         public CustomListDataContract<KeyValuePairDataContract> OriginalSkinMarkets { get; set; }
 
+        /// <summary>True when there is at least one market in Markets; CanEditMarket is not considered.</summary>
+        public bool HasMarkets
+        {
+            get { return Markets != null && Markets.Count > 0; }
+        }
+
+        /// <summary>True when the skin is given to at least one market.</summary>
+        public bool HasSkinMarkets
+        {
+            get { return SkinMarkets != null && SkinMarkets.Count > 0; }
+        }
+
+        /// <summary>True when the skin had at least one market, whatever SkinMarkets holds.</summary>
+        public bool HasOriginalSkinMarkets
+        {
+            get { return OriginalSkinMarkets != null && OriginalSkinMarkets.Count > 0; }
+        }
+
         [MessageBodyMember]
         public string AddPhotoToolTip { get; set; }
 
@@ -102,6 +171,18 @@
         [MessageBodyMember]
         public CustomListDataContract<StyleDefinitionDataContract> IWantToStylesDefinition { get; set; }
 
+        /// <summary>True when there is at least one style in StylesDefinition.</summary>
+        public bool HasStylesDefinition
+        {
+            get { return StylesDefinition != null && StylesDefinition.Count > 0; }
+        }
+
+        /// <summary>True when there is at least one style in IWantToStylesDefinition.</summary>
+        public bool HasIWantToStylesDefinition
+        {
+            get { return IWantToStylesDefinition != null && IWantToStylesDefinition.Count > 0; }
+        }
+
         [MessageBodyMember]
         public SkinContactsDataContract CurrentContacts { get; set; }
 
@@ -129,5 +210,11 @@
         /// </summary>
         [MessageBodyMember]
         public CustomListDataContract<string> ConfirmMessages { get; set; }
+
+        /// <summary>True when there is at least one message in ConfirmMessages.</summary>
+        public bool HasConfirmMessages
+        {
+            get { return ConfirmMessages != null && ConfirmMessages.Count > 0; }
+        }
     }
 }
